When a borehole is dragged along its row, the handle can go all the way onto the neighbouring hole, so two holes can end up in one place. Let the program set a smallest horizontal spacing to keep from neighbours, with dragging unchanged when none is set.

While a hole is dragged, Point is computed as p1 plus the vector from p1 to Hole.Position, scaled by the fraction of the screen segment that the projected cursor covers, (pr1 - v1).Length() / (p - v1).Length(). Nothing limits that fraction from below. When the projection falls on the neighbour, the fraction is zero and Point equals p1. If that is confirmed, the two holes coincide, and a later drag between them would divide by the zero length of Hole.Position - p1.

I want a spacing that the program can choose, so I add a public field, MinimumSpacing, beside the other public state, with zero as its default. The limit belongs at the end of mousemove, after Point is set, and not in enter: the drawing code reads Point, so the handle should stop where the hole will land. One small helper called per neighbour also avoids repeating the limit beside each Point formula. p2 is checked only when SelectedInnerHoles is true, because its value is stale for an end hole.

I measure the distance in X and Y only, since the height of Point is interpolated and is probably replaced by the terrain height on commit. With p1 at (0, 0, 0), the hole at (10, 0, 2) and a fraction of 0.1, Point is (1, 0, 0.2) today. With MinimumSpacing at 3 it becomes (3, 0, 0.6), still on the segment. A fraction of 0.4 gives (4, 0, 0.8) either way.

A hole may already stand closer than the spacing. Pushing it away would take it past its own position, so the limit is the smaller of the spacing and the hole's present distance: at 2 units with a spacing of 3, it simply cannot get closer. With the default of zero, no distance is below the limit, so Point is left alone. Tests should pin those cases, plus an inner hole dragged toward p2.

@@ -30,6 +30,12 @@
         public bool Selected, SelectedInnerHoles, PointSelected;
 
         /// <summary>
+        /// Smallest horizontal distance, in world units, that mousemove keeps between Point and a
+        /// neighbouring hole. Zero lets Point reach the neighbour.
+        /// </summary>
+        public float MinimumSpacing = 0;
+
+        /// <summary>
         /// World positions of the neighbouring holes. p1 is the previous hole, or the only
         /// neighbour of an end hole. p2 is the next hole and is set only for inner holes, so
         /// otherwise it keeps an older value that mousemove does not read.
@@ -249,8 +255,23 @@
 
                     Point = p1 + (((Hole.Position - p1) / ((Hole.Position - p1).Length())) * Microsoft.Xna.Framework.Vector3.Distance(p1, Hole.Position) * ((pr1 - v1).Length() / (p - v1).Length()));
                 }      
+                keepSpacing(p1);
+                if (SelectedInnerHoles)
+                    keepSpacing(p2);
             }
             catch (Exception) { }
+        }
+
+        private void keepSpacing(Microsoft.Xna.Framework.Vector3 neighbour)
+        {
+            Microsoft.Xna.Framework.Vector2 center = new Microsoft.Xna.Framework.Vector2(neighbour.X, neighbour.Y);
+            float holeDistance = Microsoft.Xna.Framework.Vector2.Distance(center, new Microsoft.Xna.Framework.Vector2(Hole.Position.X, Hole.Position.Y));
+            float pointDistance = Microsoft.Xna.Framework.Vector2.Distance(center, new Microsoft.Xna.Framework.Vector2(Point.X, Point.Y));
+
+            // A hole already closer than the spacing may stay where it is, but not get closer.
+            float limit = Math.Min(MinimumSpacing, holeDistance);
+            if (pointDistance < limit)
+                Point = neighbour + (Hole.Position - neighbour) * (limit / holeDistance);
         }
 
         public void enter()
